A game mode can be started and finished, but it cannot be paused, and nothing tells other code whether a mode is running or already over. Any pause screen has to freeze time by itself and remember to undo it.

Let a running game mode be paused and resumed, with listeners told of both, and let anyone read which stage it is in. Game time stands still during a pause, then continues at its earlier speed. A mode that finishes, restarts or is disabled while paused must never leave time frozen. Existing modes and listeners keep working unchanged.

The base class announces two moments in the life of a game mode, started and finished, through static events that carry the mode itself. It keeps no record of either. RaiseOnGameModeStarted checks for listeners and notifies them, and RaiseOnGameModeFinished does the same for the end. A component that subscribes a moment too late, or one that only wants to ask whether play is under way, has nothing to read. There is also no notion of a pause between those two moments.

The cost falls on whoever builds a pause screen. Freezing a Unity game usually means setting Time.timeScale to zero, and that value is global: it belongs to no scene and is not put back when a scene goes away. Code that sets it has to remember the earlier value and cover every way out of the pause, including quitting to another mode. The game mode is the object that knows when it ends or is disabled, so the responsibility fits here better than in a menu.

I want one readable phase with four values: not started, running, paused and finished. A pair of booleans would permit combinations that mean nothing, such as paused and finished at once, and each reader would have to decide which flag wins. A single value with a private setter keeps the transitions inside this class while letting any listener read it from the mode it receives in the event.

The question is where a mode becomes running. StartGameMode looks like the natural place, but the comment in RaiseOnGameModeStarted says that the base start never raises the event and that a subclass must call the raising method itself. That suggests loading may continue after the base start returns. I therefore set the phase in RaiseOnGameModeStarted, so the phase and the event agree. GameplayGameMode already calls that method, so it gets the phase without being touched. A subclass that never announces its start stays in the not started phase and cannot be paused, which I state in the comment on the property.

The same reasoning puts the end in RaiseOnGameModeFinished and not in FinishGameMode. The base finish goes through the raising method, and so would any subclass that raises the event directly. Both phase changes happen before the listeners are called, so a handler that reads the phase during the finished event sees finished and not the phase that has just ended.

Pausing is allowed only from the running phase, and resuming only from the paused one. Calls at any other time do nothing, which suits a pause button that may be pressed twice or during loading. The guard also protects the saved time scale: a second pause that recorded the current value would record zero and lose the real speed. I hold the saved value as a nullable float, so having a value means that this mode is holding time still, and the helpers need no separate flag that could drift out of step.

Take a game running at a time scale of 0.5 during a slow motion effect. Under the present lines the mode offers no pause, so a menu sets zero itself and, if it carelessly writes 1 afterwards, the effect is lost. Under the new lines pausing stores 0.5 and sets 0, a second pause changes nothing, and resuming writes 0.5 back and clears the stored value. If the scale is already 0 when the pause begins, 0 is what comes back, because this mode is not the one that froze the game.

The second example is leaving from the pause screen. The mode is paused with a stored scale of 1, and FinishGameMode is called. Today the finish only notifies listeners, so a scale of 0 set by a menu is still 0 when they run. With the new behaviour the scale is back at 1 and the phase is finished before the first listener is told. That order matters because a loading manager subscribes to this event, and any timed wait it begins from there would probably stall at a scale of zero.

I do not raise the resumed event in that case. Finishing is not a return to play, and a listener that restarts music or input on resume would do so just as the mode closes. The finished event is the signal for that path. Announcing the start again while paused, as a restart option in a menu might lead to, follows the same line: time is given back, the phase becomes running, and the started event is the one that listeners get.

Disabling needs its own care, because a mode can be destroyed by a scene change without ever being finished. OnDisable gives the time scale back after the events are unbound. I leave the phase as paused there, since the mode has not been resumed, and OnEnable freezes time again if the phase is still paused. Calling the full resume from OnDisable would be shorter, but it would notify static listeners in the middle of a scene being torn down, when some of their own objects may already be gone. The alternative of silently marking the mode as running would leave listeners with a pause that never ended.

That arrangement leaves one gap, which the pause guard closes. If a mode that is already disabled could be paused, no later OnDisable would arrive to release the time scale. So pausing also requires the component to be enabled and its object to be active in the hierarchy. Resuming has no such condition: a mode paused and then disabled can still be resumed, in which case the time scale is already restored, the helper finds nothing to do, and only the phase and the event follow.

Existing code should notice nothing until somebody asks for a pause. The two present events keep their names, their argument and their conditions for being raised. On a mode that is never paused the saved scale stays empty, so the release helper writes nothing to Time.timeScale, even if other code has changed it. The pause and resume methods are virtual, in keeping with the start and finish methods, and the new raising methods are protected and virtual like the present ones. A subclass that overrides OnEnable or OnDisable still has to call the base for the disable handling to apply, and it should be checked that they all do.

There are limits I accept. If other code writes the time scale during a pause, resuming overwrites it with the value from before. Two modes paused at the same time could also restore each other's values in the wrong order, but that needs two live modes side by side, and a counter shared by all modes is not worth its weight for that. Freezing the scale does not stop Update from being called, so logic that ignores delta time has to listen for the pause or read the phase.

Tests should pin down the transitions and the time scale together. A mode that has not announced its start ignores a pause, and a running one goes to paused with scale 0 and returns to its earlier value, checked with something other than 1 so that a hard-coded reset fails. Pausing twice raises one event. Finishing while paused lets a finished listener observe both the restored scale and the finished phase, with no resumed event. Disabling while paused restores the scale and enabling freezes it again. Finally, a full start and finish without a pause leaves a custom time scale exactly as it is.

@@ -60,6 +60,25 @@
 		// Editor: The tracks width
 		public float TrackWidth = 3.0f;
 
+		/// <summary>
+		/// Phases a game mode goes through.
+		/// </summary>
+		public enum PhaseType
+		{
+			NotStarted,
+			Running,
+			Paused,
+			Finished
+		}
+
+		/// <summary>
+		/// Gets the current phase. It stays NotStarted until RaiseOnGameModeStarted is called.
+		/// </summary>
+		public PhaseType CurrentPhase { get; private set; }
+
+		// Time scale to restore after a pause, it only has a value while we hold the time frozen
+		private float? timeScaleBeforePause;
+
 		#region EVENTS
 		
 		/// <summary>
@@ -67,6 +86,8 @@
 		/// </summary>
 		public static event Action<GameMode> OnGameModeStarted;
 		public static event Action<GameMode> OnGameModeFinished;
+		public static event Action<GameMode> OnGameModePaused;
+		public static event Action<GameMode> OnGameModeResumed;
 
 		#endregion
 
@@ -97,6 +118,12 @@
 		{
 			// Bind all events from GameManager
 			BindEvents();
+
+			// A game mode disabled during a pause is still paused when it comes back
+			if (CurrentPhase == PhaseType.Paused)
+			{
+				FreezeTime();
+			}
 		}
 		
 		/// <summary>
@@ -106,6 +133,9 @@
 		{
 			// Un bind all events from GameManager
 			UnBindEvents();
+
+			// The time scale is global, so never leave it frozen behind us
+			UnfreezeTime();
 		}
 
 		#endregion
@@ -133,6 +163,61 @@
 			RaiseOnGameModeFinished();
 		}
 
+		/// <summary>
+		/// Pauses the game mode and freezes the time. Ignored if it is not running.
+		/// </summary>
+		public virtual void PauseGameMode()
+		{
+			// A disabled game mode would get no OnDisable to give the time back
+			if (CurrentPhase != PhaseType.Running || !enabled || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			CurrentPhase = PhaseType.Paused;
+			FreezeTime();
+			RaiseOnGameModePaused();
+		}
+
+		/// <summary>
+		/// Resumes the game mode and restores the time. Ignored if it is not paused.
+		/// </summary>
+		public virtual void ResumeGameMode()
+		{
+			if (CurrentPhase != PhaseType.Paused)
+			{
+				return;
+			}
+
+			CurrentPhase = PhaseType.Running;
+			UnfreezeTime();
+			RaiseOnGameModeResumed();
+		}
+
+		/// <summary>
+		/// Freezes the time, keeping the time scale to restore.
+		/// </summary>
+		private void FreezeTime()
+		{
+			if (!timeScaleBeforePause.HasValue)
+			{
+				timeScaleBeforePause = Time.timeScale;
+				Time.timeScale = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Restores the time scale, only if this game mode froze it.
+		/// </summary>
+		private void UnfreezeTime()
+		{
+			if (timeScaleBeforePause.HasValue)
+			{
+				Time.timeScale = timeScaleBeforePause.Value;
+				timeScaleBeforePause = null;
+			}
+		}
+
 		#endregion
 
 		#region EVENT HANDLERS
@@ -191,6 +276,10 @@
 		/// </summary>
 		protected virtual void RaiseOnGameModeStarted()
 		{
+			// A restart from a pause must not keep the time frozen
+			UnfreezeTime();
+			CurrentPhase = PhaseType.Running;
+
 			// Check if we have sattached to this state
 			if (OnGameModeStarted != null)
 			{
@@ -201,10 +290,36 @@
 		}
 
 		/// <summary>
+		/// Raises the on game mode paused.
+		/// </summary>
+		protected virtual void RaiseOnGameModePaused()
+		{
+			if (OnGameModePaused != null)
+			{
+				OnGameModePaused(this);
+			}
+		}
+
+		/// <summary>
+		/// Raises the on game mode resumed.
+		/// </summary>
+		protected virtual void RaiseOnGameModeResumed()
+		{
+			if (OnGameModeResumed != null)
+			{
+				OnGameModeResumed(this);
+			}
+		}
+
+		/// <summary>
 		/// Raises the on game mode finished.
 		/// </summary>
 		protected virtual void RaiseOnGameModeFinished()
 		{
+			// Listeners must find the time running, even if we finish from a pause
+			UnfreezeTime();
+			CurrentPhase = PhaseType.Finished;
+
 			// Check if we have sattached to this state
 			if (OnGameModeFinished != null)
 			{
